Editing a join in a joined opening works directly on the configuration the picked join is holding. If the user closes the window without accepting, the join can be left with half-made changes and an altered GUID. The same altered GUID can make the picked join miss a configuration applied to all joins of its kind. If rebuilding the framing throws, the joins keep settings the framing was never built with. A join's configuration should change only when the edit is accepted and the rebuild does not throw; otherwise every join should keep what it had. Command results stay as they are.

The core of the problem is which object the configuration window works on. At present `originalConfig` is the very object held by the picked join, and it is passed by ref to `ShowModifyOpeningForm`. The comment above `originalGuid` says that this call appends "Instance" to the config's GUID while editing, so the window is known to write into what it receives. Nothing in these lines puts the object back when the method returns false. A declined edit therefore relies entirely on the controller cleaning up after itself, and the comment promises restoration only for the OK case.

The accepted path has a subtler form of the same fault. The comment describes two outcomes on OK: the same object with its name and GUID restored, or another configuration the user selected. In the second case the ref variable points elsewhere, and nothing is promised about the object the picked join still holds. It probably keeps its suffixed GUID. With `_modifyAllJoinsOfSameConfiguration` set, the loop compares each join's GUID with `originalGuid`, so the one join the user actually clicked can fail the comparison and be passed over.

Take two joins, A and B, both with GUID "g1", where the user picks A in the mode that changes all matching joins and switches to a configuration "g2". Under the present lines A's own object may read "g1Instance" by the time the loop runs. B matches "g1" and receives a clone of "g2", while A does not match and stays behind. With the window working on a copy, A still reads "g1", both joins match, and both receive their own clone of "g2".

Now take the same pair with the user changing some values and closing the window without accepting. Today A's object may hold those values and "g1Instance". If that frame object is used again, A no longer counts as sharing a configuration with B. With the copy, the values and the suffix land on an object that is simply dropped, and A keeps "g1" and its former settings without any cleanup code.

So I give the window a clone made with `ObjectCopier.CloneXML` and leave `originalConfig` pointing at the join's own object. The alternative is to remember the GUID and write it back after a declined edit, but that would repair only the GUID and not the other values the user touched. Cloning is also already how accepted configurations reach the joins in this method, so the type is already expected to survive that copy, GUID included. The accepted result is read from `editedConfig` in both modes.

The second gap is on the way out. The joins get their new configuration before `FramingUpdater` is constructed and `UpdateFrame` runs. If either throws, the exception leaves this block with the joins already changed, although the framing does not match them. In the example above, A and B would both say "g2" after a rebuild that never finished. I want them back on "g1", each with the object it held before.

For that I record each join together with its previous config just before the loop replaces it. The picked join needs no entry of its own, because `originalConfig` still is its untouched former object; assigning it back covers the single-join mode, and in the other mode it merely repeats what the recorded pair does. A record per join is necessary because matching joins share a GUID but may hold separate config objects, and giving them all the picked join's object would tie them together. The list needs `System.Collections.Generic`, which I import.

The restoring step sits in a catch around the updater only, and it rethrows. That way the exception carries on to whatever handles it further out, and the command result does not change. I considered restoring in a finally block guarded by a success flag, but that would require deciding what the boolean from `UpdateFrame` means. The present code returns `Result.Succeeded` when it is false, and I leave that mapping exactly as it stands. Only a thrown exception triggers the restore.

There are limits. Restoring the configs does not undo whatever else `UpdateFrame` may have changed on the frame in memory before it threw; the document side is probably handled by Revit when the command fails. I also still have to check that the controller does not compare the object it receives by reference with the frame's joins. Since it already marks the GUID as an instance while editing, I expect it does not.

The callers construct the class with true for one command and false for the other, so tests should cover both modes. For a declined edit, the picked join should hold the same config object with an unchanged GUID. For an accepted switch to another configuration with the flag set, the picked join and every matching join should carry the new GUID in separate objects, while non-matching joins are untouched. With an updater that throws, each join should end up with its own former config object, and the exception should still propagate out of the block.

@@ -2,10 +2,11 @@
  * Lets the user pick a join inside a joined opening by its trimmer, edit that join's configuration
  * in a modal window, and rebuild the framing. PromptToModifyJoinedOpening refreshes the global
  * beam type cache, resolves the picked trimmer to its frame and joined opening, and passes them to
- * PromptToChangeOpeningParameters. There the configuration is edited through
- * ModifyJoinedOpeningChooseConfigurationController. It is then copied into the picked join alone
- * or into every join that shared the original GUID, depending on the constructor flag, and
- * FramingUpdater regenerates the frame. UpdateSingleOpening is a static helper that persists the
+ * PromptToChangeOpeningParameters. There a copy of the configuration is edited through
+ * ModifyJoinedOpeningChooseConfigurationController. Once accepted, it is copied into the picked
+ * join alone or into every join that shared the original GUID, depending on the constructor flag,
+ * and FramingUpdater regenerates the frame. If that throws, the joins get their previous
+ * configurations back. UpdateSingleOpening is a static helper that persists the
  * frame, refreshes one opening and persists again.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Actions;
@@ -23,6 +24,7 @@
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB.Structure.StructuralSections;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using EltaTo.ElementUtils;
 using EltaTo.ProgressBar;
 using Ac.Mui;
@@ -120,16 +122,21 @@
                     }
                         if (originalConfig != null)
                     {
-                        // Captured before the window opens because ShowModifyOpeningForm appends
-                        // "Instance" to this config's GUID while editing. It is the key for
-                        // finding the other joins that share the configuration.
+                        // The key for finding the other joins that share the configuration.
                         string originalGuid = originalConfig.GUID;
+                        // ShowModifyOpeningForm writes into the config it is given and appends
+                        // "Instance" to its GUID while editing. It gets a copy, so the picked
+                        // join keeps its own config untouched until the edit is accepted.
+                        JoinedOpeningConfig editedConfig = ObjectCopier.CloneXML(originalConfig);
                         var co = new ModifyJoinedOpeningChooseConfigurationController(frame, frameHost, _doc, beamCache);
-                        // Passed by ref. On OK it is either the same object with its edits and its
+                        // Passed by ref. On OK it is either that copy with its edits and its
                         // original name and GUID restored, or the other configuration the user
                         // selected.
-                        if (co.ShowModifyOpeningForm(ref originalConfig))
+                        if (co.ShowModifyOpeningForm(ref editedConfig))
                         {
+                            // Each changed join with the config it held before, for putting them
+                            // back when the rebuild throws.
+                            var replacedConfigs = new List<KeyValuePair<InBetweenVerticalOpeningJoin, JoinedOpeningConfig>>();
 
                             if (_modifyAllJoinsOfSameConfiguration)
                             {
@@ -137,23 +144,35 @@
                                 {
                                     if (joinedOpeningInBetween.Config != null && joinedOpeningInBetween.Config.GUID == originalGuid)
                                     {
+                                        replacedConfigs.Add(new KeyValuePair<InBetweenVerticalOpeningJoin, JoinedOpeningConfig>(joinedOpeningInBetween, joinedOpeningInBetween.Config));
                                         // Each matching join gets its own XML clone, so a later
                                         // change to one join's config leaves the others as they
                                         // are.
-                                        joinedOpeningInBetween.Config = ObjectCopier.CloneXML(originalConfig);
+                                        joinedOpeningInBetween.Config = ObjectCopier.CloneXML(editedConfig);
                                     }
                                 }
                             }
                             else
                             {
-                                trimmer.Config = ObjectCopier.CloneXML(originalConfig);
-                            }
-
-                            var framingUppdater = new FramingUpdater(frameHost, frame);
-
-                            if (!framingUppdater.UpdateFrame(frame))
-                            {
-                                return Result.Succeeded;
+                                trimmer.Config = ObjectCopier.CloneXML(editedConfig);
+                            }
+
+                            try
+                            {
+                                var framingUppdater = new FramingUpdater(frameHost, frame);
+
+                                if (!framingUppdater.UpdateFrame(frame))
+                                {
+                                    return Result.Succeeded;
+                                }
+                            }
+                            catch
+                            {
+                                // The framing was not rebuilt with the new configuration, so no
+                                // join may keep it.
+                                trimmer.Config = originalConfig;
+                                RestoreConfigs(replacedConfigs);
+                                throw;
                             }
 
 
@@ -184,6 +203,17 @@
 
 
 
+
+        /// <summary>
+        /// Gives every listed join back the config object it held before the edit was applied.
+        /// </summary>
+        private static void RestoreConfigs(List<KeyValuePair<InBetweenVerticalOpeningJoin, JoinedOpeningConfig>> replacedConfigs)
+        {
+            foreach (var replaced in replacedConfigs)
+            {
+                replaced.Key.Config = replaced.Value;
+            }
+        }
 
         /// <summary>
         /// Persists the frame onto the updater's main layer before Init, then runs
